Every export today returns the full set a template selects, even when a recipient only needs what has changed since the last delivery. Whoever creates the export query executor should be able to give it an optional point in time. Message types and tips then come back only if they, or one of their texts in a language the export accepts, were modified at or after that moment, and they still carry all of their exported texts. Message-type/tip links are judged by their own modification date. Without a date, every export must return exactly what it returns now.

The three parent queries, for message types, tips and message-type/tip links, decide membership from the template alone. Their result feeds the export directly, and the only value the message type and link queries receive is `exportTemplateId`; the same holds for the tip query. Nothing in them looks at when a row was last touched, so someone who received an export last week gets the whole template again this week and has to work out the differences alone.

The data needed for a narrower answer is already there. The tip query groups by `t.ModifiedAt`, so the column exists on tips, and the message type, link and text rows carry the same column. The need is therefore one more condition in the parent queries plus a way to hand in the date.

The first question is where the date enters. `QueryExportDataSet` implements the interface that the exporters hold, and a method with an extra parameter, even an optional one, no longer satisfies that interface member. An additional overload on the class would compile, but exporters could not reach it through the interface. The factory, on the other hand, creates a new executor for each exporter with `new ExportQueryExecutor(LiMsgContext)`. An optional constructor argument fits that: the existing calls compile unchanged and mean "no date", and a delta export passes one more value.

That makes the date part of the instance, so the class comment claiming it holds no state besides the context becomes wrong. I make the property get-only, so the date cannot change between two queries of the same export, and I say in the comment that one instance serves several exports only when they all want the same date.

The second question is what "changed" means for a message type. Testing only `mt.ModifiedAt` is tempting and wrong for this purpose, because exports are largely about texts, and correcting a translation probably updates the text row and leaves the type row alone. A type therefore also counts as changed when one of its texts was modified in time. Tips have the same shape, with `data.tTipText` in place of `data.tMessageText`.

The text test has to respect languages. If a template exports only German and a French text changes, the recipient sees nothing new, so that type should stay out. I join the changed texts to `data.rtExportTemplateLanguage` for the current template and accept either a matching language or the replacement language. This is why the type and tip queries now need `additionalLanguageId` as a parameter. The exporters for missing translations pass a substitution language, and a change in that language is relevant to them.

Take a date of 2024-05-10 00:00. A type has `mt.ModifiedAt` 2024-03-01 and a German text modified on 2024-05-12, and the template accepts German. Today the type is exported because the template selects it. With the new condition `mt.ModifiedAt >= @modifiedSince` is false, but the `EXISTS` finds the German text, so the type is still exported. If the only text from May is French and neither the template nor the replacement language covers French, both branches are false and the type drops out, whereas today it is exported regardless.

For links the case is simpler, because a link carries no text. A link with `mtt.ModifiedAt` 2024-04-30 is returned today and is left out with that date; one from 2024-05-11 is returned in both cases. I do not pull in a link because its type or tip changed, nor a tip because one of its links changed. Each row answers for itself, which means a delta may contain a link whose tip is absent from the same data set. A consumer of the delta has to expect that, and the comment on the property says so.

When no date is given, the parameter is sent as `DBNull.Value`, so `@modifiedSince IS NULL` is true and the added condition passes for every row. Since it is joined with `AND` to the existing `WHERE`, the result is what it is today. The `ORDER BY` and `GROUP BY` clauses are untouched. I build the parameter in one small private method, because three queries need it with the same null handling, and each call yields a fresh object, which matters since one `SqlParameter` cannot belong to two commands.

In the tip query the condition sits before the `GROUP BY`. It depends only on the tip and its texts, never on the joined link rows, so for a given tip all rows survive or none do. Whatever is aggregated over those rows cannot shift because of the date. A condition on the links there would have risked exactly that, which is another reason to keep link dates out of it.

I considered narrowing the child queries too, and decided against it. A type that stays in the delta should arrive complete with all its exported texts, not only the changed one, so a plain date test in the text query would be harmful. Repeating the full parent condition there would be correct, but it only saves fetching rows that are then attached to nothing. The price of leaving it is some wasted reading on a small delta; the comment on `QueryMessageTypes`, which promises that child rows line up with the parents, has to be reworded accordingly.

The bound is inclusive. If a caller passes the moment of the previous export, a row stamped at exactly that instant may be sent twice, which is better than being lost. I use `DateTime2` for the parameter so that no precision is dropped on the way in. Whether the stored dates are local or UTC still has to be checked; the comparison takes the value as given, so the caller has to use the same clock as the data.

Some things a date cannot show. Deleted rows leave no trace, so a delta never reports a removal. A row whose modification date is null fails the comparison and appears only through a changed text. A type that enters the export because the template itself was edited is also invisible to a delta, and so, probably, is a changed liuid or component assignment unless the type row is stamped along with it. A full export stays the remedy for these.

Tests should pin down first that an executor without a date returns the same types, tips and links, in the same order, as before. With a date, they should cover a type changed itself, one changed only through an accepted text, one changed only through an unaccepted language, and one changed only in the replacement language, checking that each surviving type has all its exported texts. The same set is worth having for tips, along with a tip having several links to show that it still yields one row, a link on either side of the date, and a row stamped exactly at the boundary.

@@ -5,7 +5,9 @@
  * their texts and taxonomy links come from separate queries that are grouped by parent id and
  * attached afterwards. Each query repeats the template's relevance limits and its filter rows
  * (group, subgroup and hierarchy matching), and the text queries also apply the template's
- * languages. All queries run one after another on the single injected context.
+ * languages. An optional modification date given to the constructor narrows the message types,
+ * tips and message-type/tip links to entries changed since that moment. All queries run one
+ * after another on the single injected context.
  */
 using Welvalia.MsgFinder.API.Services.Export.Models;
 using System;
@@ -21,8 +23,9 @@
 namespace Welvalia.MsgFinder.API.Services.Export;
 
 /// <summary>
-/// Holds no state besides the context, so one instance can serve several exports as long as the
-/// context itself may be reused.
+/// Holds no state besides the context and the optional modification date, both fixed at
+/// construction. One instance can serve several exports as long as the context itself may be
+/// reused and all of those exports want the same date.
 /// </summary>
 public class ExportQueryExecutor : IExportQueryExecutor
 {
@@ -33,9 +36,32 @@
     /// </summary>
     public ILiMsgContext LiMsgContext { get; }
 
-    public ExportQueryExecutor(ILiMsgContext liMsgContext)
+    /// <summary>
+    /// Limits the export to entries modified at or after this moment; null exports everything the
+    /// template selects. A message type or tip counts as modified when its own row or one of its
+    /// texts in an accepted language was modified. A message-type/tip link counts by its own row
+    /// only, so a returned link may point to a type or tip that is not part of the same data set.
+    /// Deleted entries cannot be detected this way. The value is compared with the stored
+    /// ModifiedAt as it is, so it must come from the same clock.
+    /// </summary>
+    public DateTime? ModifiedSince { get; }
+
+    /// <summary>
+    /// Without modifiedSince the executor returns the complete data set of a template.
+    /// </summary>
+    public ExportQueryExecutor(ILiMsgContext liMsgContext, DateTime? modifiedSince = null)
     {
         LiMsgContext = liMsgContext;
+        ModifiedSince = modifiedSince;
+    }
+
+    /// <summary>
+    /// Creates the @modifiedSince parameter for one query. A missing date is sent as DBNull.Value,
+    /// which makes "@modifiedSince IS NULL" true in the SQL and so turns the date test off.
+    /// </summary>
+    private SqlParameter CreateModifiedSinceParameter()
+    {
+        return new SqlParameter("modifiedSince", SqlDbType.DateTime2) { Value = (object)ModifiedSince ?? DBNull.Value };
     }
 
     /// <summary>
@@ -71,8 +97,10 @@
     /// Loads the filtered message types first, then fetches all of their texts in one query and
     /// attaches them by MessageTypeId. Taxonomy links are fetched and attached the same way when
     /// requested. This costs one query per child kind instead of one query per type. Each child
-    /// query re-applies the same template filter on its own, so the child rows line up with the
-    /// parent list.
+    /// query re-applies the same template filter on its own, so the child rows cover the whole
+    /// parent list. ModifiedSince narrows only the parents: child rows of types that it leaves out
+    /// are fetched but attached to nothing, and a type that stays gets all of its exported texts
+    /// and links, not just the changed ones.
     /// </summary>
     private async Task<IList<MessageType>> QueryMessageTypes(int exportTemplateId, int? additionalLanguageId, ExportEntities exportEntities)
     {
@@ -120,17 +148,35 @@
 						)  
 					)
 		)
+		AND (@modifiedSince IS NULL
+			OR mt.ModifiedAt >= @modifiedSince
+			OR EXISTS (
+				SELECT *
+					FROM data.tMessageText AS changedTxt
+						JOIN data.rtExportTemplateLanguage AS etl ON etl.ExportTemplateId = et.Id
+					WHERE changedTxt.MessageTypeId = mt.Id
+						AND changedTxt.ModifiedAt >= @modifiedSince
+						AND (changedTxt.LanguageId = etl.LanguageId
+							OR (@additionalLanguageId IS NOT NULL AND changedTxt.LanguageId = @additionalLanguageId))
+			)
+		)
 	ORDER BY g.Name, sg.Name, mt.Code";
 
         // A fresh parameter object is created for each query, because one SqlParameter cannot
         // belong to two commands.
         var exportTemplateIdParameter = new SqlParameter("exportTemplateId", SqlDbType.Int) { Value = exportTemplateId };
+
+        // The languages matter here only for the date test: a type whose own row is old still
+        // counts as modified when one of its texts in an accepted language was modified. A change
+        // in any other language would not be visible in the export and is ignored.
+        var additionalLanguageIdParameter = new SqlParameter("additionalLanguageId", SqlDbType.Int) { Value = (object)additionalLanguageId ?? DBNull.Value };
+        var modifiedSinceParameter = CreateModifiedSinceParameter();
 
         // The hierarchy checks in the SQL accept a link in either direction. A filter on node /1/
         // matches a type linked to /1/3/ (descendant) or to / (ancestor), but not a type linked to
         // /2/.
         var messageTypes = await LiMsgContext.Database
-                                .SqlQuery<MessageType>(sqlQuery, exportTemplateIdParameter)
+                                .SqlQuery<MessageType>(sqlQuery, exportTemplateIdParameter, additionalLanguageIdParameter, modifiedSinceParameter)
                                 .ToListAsync();
 
         // The texts are grouped by MessageTypeId so that each type can look up its array in
@@ -447,6 +493,18 @@
 							)
 				)
 		)
+		AND (@modifiedSince IS NULL
+			OR t.ModifiedAt >= @modifiedSince
+			OR EXISTS (
+				SELECT *
+					FROM data.tTipText AS changedTxt
+						JOIN data.rtExportTemplateLanguage AS etl ON etl.ExportTemplateId = et.Id
+					WHERE changedTxt.TipId = t.Id
+						AND changedTxt.ModifiedAt >= @modifiedSince
+						AND (changedTxt.LanguageId = etl.LanguageId
+							OR (@additionalLanguageId IS NOT NULL AND changedTxt.LanguageId = @additionalLanguageId))
+			)
+		)
 	GROUP BY t.Id, t.ModifiedAt, t.ModifiedBy, tt.Id, tt.Code
 	ORDER BY t.Id";
 
@@ -455,8 +513,14 @@
         // outer join rows.
         var exportTemplateIdParameter = new SqlParameter("exportTemplateId", SqlDbType.Int) { Value = exportTemplateId };
 
+        // The date test looks at the tip and its texts in the accepted languages, never at the
+        // joined link rows. It keeps or drops all rows of a tip together, so the values aggregated
+        // per tip do not depend on the date.
+        var additionalLanguageIdParameter = new SqlParameter("additionalLanguageId", SqlDbType.Int) { Value = (object)additionalLanguageId ?? DBNull.Value };
+        var modifiedSinceParameter = CreateModifiedSinceParameter();
+
         var tips = await LiMsgContext.Database
-                        .SqlQuery<Tip>(sqlQuery, exportTemplateIdParameter)
+                        .SqlQuery<Tip>(sqlQuery, exportTemplateIdParameter, additionalLanguageIdParameter, modifiedSinceParameter)
                         .ToListAsync();
 
         // Texts are grouped by TipId exactly as message texts are grouped by type.
@@ -619,13 +683,19 @@
 						)  
 					)
 		)
+		AND (@modifiedSince IS NULL
+			OR mtt.ModifiedAt >= @modifiedSince
+		)
 	ORDER BY mtt.Priority DESC, MessageGroupName, MessageSubgroupName, mt.Code, mtt.TipId";
 
-        // The template id is the only input, because links carry no language.
+        // The template id and the optional date are the only inputs, because links carry no
+        // language. The date is compared with the link's own row; a change to the linked type or
+        // tip does not bring the link back.
         var exportTemplateIdParameter = new SqlParameter("exportTemplateId", SqlDbType.Int) { Value = exportTemplateId };
+        var modifiedSinceParameter = CreateModifiedSinceParameter();
 
         var messageTypeTips = await LiMsgContext.Database
-                                .SqlQuery<MessageTypeTip>(sqlQuery, exportTemplateIdParameter)
+                                .SqlQuery<MessageTypeTip>(sqlQuery, exportTemplateIdParameter, modifiedSinceParameter)
                                 .ToListAsync();
 
         // The flat list is returned unchanged, and QueryExportDataSet stores it directly.
